The color correction form draws the original sample image and the corrected sample image in two separate pictures, one above the other. To judge a small hue, saturation or matrix change, the user has to move their eyes back and forth between them, and subtle shifts are easy to miss. Let the user hold the left mouse button on the corrected preview to see the uncorrected image in the same spot, and get the corrected image back on release. A tooltip should say how this works. Nothing else about the form should change.

UpdatePreview is the only place that decides what the two preview pictures show. When hue/saturation or the correction matrix is enabled and checked, pictureBoxOriginal gets previewImage. pictureBoxCorrected gets a freshly processed clone. Otherwise both get grayPreviewImage. The pictures sit in panelPreview, the original at the top and the corrected one at y 176. So any comparison between them needs a vertical jump. Nothing reacts to the mouse on either picture, and the form has no ToolTip at all. The components field is declared but nothing in InitializeComponent ever assigns it.

The natural way to do an in-place comparison is press-and-hold on the corrected picture. On a left MouseDown I set aside whatever pictureBoxCorrected currently shows and put pictureBoxOriginal.Image in its place. On MouseUp I put the set-aside image back. I use the left-hand image and not previewImage directly. That way the comparison is always between exactly the two things the form is already showing. In the gray state both sides are grayPreviewImage, so pressing changes nothing, which is correct: there is no correction to compare against.

I also considered swapping the two pictures, or toggling on a click instead of a hold. A toggle leaves the form in a state where the lower picture silently shows the wrong thing until someone clicks again. A swap moves both images and defeats the point of keeping the eye in one place. Holding the button is self-cancelling, which is why I prefer it.

The real complication is that UpdatePreview can run while the button is held. The free mode callback registered in the constructor calls UpdateControls. So do OnStatusChanged, OnCameraStateChanged and the value, cell and checked handlers. All of them end in UpdatePreview. Today UpdatePreview assigns pictureBoxCorrected.Image unconditionally, so a redraw during a hold would throw the corrected image back on screen while the user is still pressing. Worse, the button release would then restore the stale set-aside image, and the newer corrected bitmap would be lost from view until the next redraw. So both assignments to pictureBoxCorrected.Image in UpdatePreview go through one small method, SetCorrectedImage. When no comparison is running it assigns directly, exactly as now. During a comparison it stores the new image as the one to restore and keeps showing pictureBoxOriginal.Image. UpdatePreview sets pictureBoxOriginal.Image just before, so the held view follows the left picture even if the state flips between colored and gray during the hold.

I track the hold with a separate isComparing flag rather than testing the stored image for null. pictureBoxCorrected starts out with a designer resource image, and I do not want restoration to depend on that resource being non-null. For the same reason, restoring assigns the stored image back even if it is null, so the picture returns to exactly what it would have shown.

Releasing goes through one EndCompare method, which does nothing when no comparison is active. MouseUp calls it. MouseLeave calls it too, so dragging off the picture and letting go elsewhere does not leave the lower picture stuck on the original. WinForms usually captures the mouse on button down, so MouseUp normally arrives anyway. The MouseLeave hook is a cheap extra guard. A second MouseDown during a hold is ignored, so a set-aside image is never overwritten with the original it is currently showing. Right and middle buttons are ignored so they stay free for anything added later.

The tooltip needs a ToolTip component. I create the designer container in InitializeComponent, components = new System.ComponentModel.Container(), and build the ToolTip on it. The existing Dispose override disposes components when it is non-null, so the tooltip is released with the form without any change there. Its doc comment, which says only the designer container is disposed and not the preview bitmaps, stays accurate. The tooltip text tells the user to hold the left mouse button to see the original image. The mouse handlers are hooked up next to the other pictureBoxCorrected settings in InitializeComponent, in the same explicit new-delegate style the file already uses for comboBoxBayerFilter.

The UpdatePreview summary currently says the method draws the corrected preview or shows the gray image on both sides. That stays true in substance, but it becomes incomplete once a held comparison can defer the right-hand image. So I add a sentence saying that during a comparison the newly drawn image is kept for release. The comments inside UpdatePreview about the clone, the matrix layout and the empty catch are untouched and remain correct. The catch still leaves bitmap as the pre-matrix clone, and that clone is what reaches SetCorrectedImage.

Two examples make the behavior concrete. With hue checked and an offset applied, the form shows previewImage on top and the hue-shifted clone below. Today pressing on the lower picture does nothing. With the change, pressing makes the lower picture show previewImage, and releasing brings the hue-shifted clone back. Second example: the user holds the button, and meanwhile the free mode callback fires and UpdatePreview produces a new clone. Today that clone would appear immediately, if this feature existed without the guard. With SetCorrectedImage, the original stays visible, the new clone is stored, and it is the new clone that appears on release, not the one from before the press.

Callers are unaffected. ImageSettingsForm constructs the panel with new ColorCorrectionPanel2(_uniCamX), and the constructor signature and everything it does are unchanged. No grab settings, enabled states or combo behavior are touched. The only visible differences are the tooltip on the corrected picture and the hold-to-compare behavior.

A test, probably a UI-level one driving the picture box through its mouse events, should pin down several things. A left press shows the same Image instance as pictureBoxOriginal. A release restores the exact instance shown before the press. A redraw during the hold leaves the original visible and puts the redrawn image on screen at release. A right-button press changes nothing. MouseLeave during a hold restores the corrected image. A release with no prior press leaves the picture alone.

@@ -49,6 +49,14 @@
 	private System.Windows.Forms.Panel panelPreview;
 
 	private ColorCorrectionPanel colorCorrectionPanel;
+
+	private System.Windows.Forms.ToolTip toolTipPreview;
+
+	// True while the left mouse button is held on the corrected preview; heldCorrectedImage then
+	// holds the corrected image to put back on release.
+	private bool isComparing;
+
+	private System.Drawing.Image heldCorrectedImage;
 
 	internal ColorCorrectionPanel2(CameraBase widgetSettings)
 		: base(widgetSettings)
@@ -234,6 +242,59 @@
 	}
 
 	/// <summary>
+	/// While the left button is held on the corrected preview, it shows the same image as the
+	/// original preview so both can be compared in one place.
+	/// </summary>
+	private void pictureBoxCorrected_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		if (e.Button != System.Windows.Forms.MouseButtons.Left || isComparing)
+		{
+			return;
+		}
+		isComparing = true;
+		heldCorrectedImage = pictureBoxCorrected.Image;
+		pictureBoxCorrected.Image = pictureBoxOriginal.Image;
+	}
+
+	private void pictureBoxCorrected_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		EndCompare();
+	}
+
+	private void pictureBoxCorrected_MouseLeave(object sender, System.EventArgs e)
+	{
+		EndCompare();
+	}
+
+	private void EndCompare()
+	{
+		if (!isComparing)
+		{
+			return;
+		}
+		isComparing = false;
+		pictureBoxCorrected.Image = heldCorrectedImage;
+		heldCorrectedImage = null;
+	}
+
+	/// <summary>
+	/// Shows a newly drawn corrected image, or keeps it for release while a comparison is held so
+	/// the original stays visible until the button is let go.
+	/// </summary>
+	private void SetCorrectedImage(System.Drawing.Image image)
+	{
+		if (isComparing)
+		{
+			heldCorrectedImage = image;
+			pictureBoxCorrected.Image = pictureBoxOriginal.Image;
+		}
+		else
+		{
+			pictureBoxCorrected.Image = image;
+		}
+	}
+
+	/// <summary>
 	/// Bayer controls are usable only for RAW8, RAW12 or RAW16 while acquisition is off; the
 	/// pattern picker additionally needs a filter other than index 0.
 	/// </summary>
@@ -300,7 +361,8 @@
 
 	/// <summary>
 	/// Draws the corrected preview from previewImage: hue/saturation first, then the color matrix,
-	/// or shows the gray image on both sides when neither step is enabled and checked.
+	/// or shows the gray image on both sides when neither step is enabled and checked. While a
+	/// comparison is held on the corrected preview, the new image is kept until the button is released.
 	/// </summary>
 	private void UpdatePreview()
 	{
@@ -440,12 +502,12 @@
 				{
 				}
 			}
-			pictureBoxCorrected.Image = bitmap;
+			SetCorrectedImage(bitmap);
 		}
 		else
 		{
 			pictureBoxOriginal.Image = grayPreviewImage;
-			pictureBoxCorrected.Image = grayPreviewImage;
+			SetCorrectedImage(grayPreviewImage);
 		}
 	}
 
@@ -522,6 +584,8 @@
 		panelPreview = new System.Windows.Forms.Panel();
 		pictureBoxOriginal = new System.Windows.Forms.PictureBox();
 		pictureBoxCorrected = new System.Windows.Forms.PictureBox();
+		components = new System.ComponentModel.Container();
+		toolTipPreview = new System.Windows.Forms.ToolTip(components);
 		tableLayoutPanelMain.SuspendLayout();
 		panelPreview.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)pictureBoxOriginal).BeginInit();
@@ -708,6 +772,10 @@
 		pictureBoxCorrected.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 		pictureBoxCorrected.TabIndex = 7;
 		pictureBoxCorrected.TabStop = false;
+		pictureBoxCorrected.MouseDown += new System.Windows.Forms.MouseEventHandler(pictureBoxCorrected_MouseDown);
+		pictureBoxCorrected.MouseUp += new System.Windows.Forms.MouseEventHandler(pictureBoxCorrected_MouseUp);
+		pictureBoxCorrected.MouseLeave += new System.EventHandler(pictureBoxCorrected_MouseLeave);
+		toolTipPreview.SetToolTip(pictureBoxCorrected, "Hold the left mouse button to show the original image");
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(757, 447);
